The getters on the player base unit model all answer the same question, what to return when no unit entity is attached, but they answer it in different shapes. Some use a multi-line early return, one tests the opposite condition, and the two hit point getters repeat the same guarded lookup with only the id changed. This makes it hard to see at a glance which fallback belongs to which value. Please make the getters uniform and keep the guarded integer lookup in one place. Every value returned, with or without an entity, must stay exactly as it is.

The model sits in front of a UnitEntity that may be absent, and each getter I am touching has to choose between reading the entity and returning a fallback. Today that choice is written in three ways. The getters for BalancingLevelID, RepairFinishingTimeInFuture, RepairSecondsToFinish and IsRepairing test for null and return early from a braced block. The one that builds a ServerEntityKey tests for not null, builds the key inside the block and falls through to the default. The two integer lookups use a single conditional expression.

None of this is wrong in behaviour. The cost is in reading and maintaining it. Six lines of getter body carry one real decision, and the interesting part, the fallback, sits in the middle of the scaffolding. The level getter falls back to -1 while the repair timings fall back to 0, and that difference matters, yet it is easy to skim past when the surrounding lines look identical. The key getter then reverses the polarity, so the reader has to check again which branch is which.

The conditional form already exists in the hit point getters, so I take that as the shape for the others instead of inventing a new one. The entity value comes first and the fallback last, always behind the same not-null test. For the key, the expression is too long for one comfortable line, so I break it before the question mark and the colon. For IsRepairing the fallback is false, so a plain logical and says the same thing more directly than a conditional ending in false.

The hit point getters have a different kind of duplication. Both perform the same guarded call to GetIntValue and differ only in the id, 101003016 in one and 101003006 in the other, and the comment on the second has to point back to the first to explain itself. I move the guard and the lookup into a small private method, GetEntityIntValue, which takes the property id. The explanation that an absent entity yields 0 moves with it, so it is stated once, next to the code that makes it true. The ids stay in their own getters, because they are the only thing that tells the two apart.

I considered the null-conditional operator with a coalescing fallback, which would be shorter still. I decide against it for two reasons. It tests the reference directly and ignores any overloaded equality operator, and I would have to check whether UnitEntity or one of its base types defines one. It also does not help the key getter, where two members of the entity are passed to a constructor. Keeping the explicit comparison avoids that question and lets every getter share one form.

I also considered a general helper taking a delegate and a fallback, so that all getters could go through it. That would hide simple property reads behind a lambda at each site and make the code harder to follow than the conditional it replaces. A helper earns its place only for the integer lookup, where the whole expression really is repeated.

Taking the level getter as an example, with no entity attached the present code enters the null block and returns -1. The new expression fails its not-null test and yields -1 as well. With an entity whose BalancingLevelID is 7, the present code skips the block and returns 7, and the new expression selects the first branch and returns 7. For the hit points, an entity holding 250 under 101003016 and 400 under 101003006 gives 250 and 400 both before and after, and a missing entity gives 0 for each.

A few details need care. The repair timing getters return the literal 0 today, and I write the fallback as 0f so that the conditional is a float expression on its own and does not lean on a conversion from an integer. The value is the same. The number of reads does not change either: when an entity is present, UnitEntity is read once for the test and again for each member access, just as before. The key is still constructed anew each time it is asked for, with the own token first and the parent token second.

Callers should notice nothing. PlayerBaseService creates a PlayerBaseUnitModel and reads EntityKey into a ServerEntityKey, and that keeps compiling and receives the same key. The one new member is private, so the public surface does not grow. The helper takes its id as an int, which matches the literals passed today; I assume GetIntValue declares its parameter as int too, and a build confirms it.

A test should pin the fallbacks, since those are what a slip in this kind of rewrite would disturb. A newly created model with no entity should give -1 for the level, 0 for both repair timings, false for the repairing state, the default key, and 0 for both hit point values. With an entity attached, different values stored under the two ids would catch the getters being swapped, and distinct own and parent tokens would catch reversed constructor arguments.

@@ -23,12 +23,7 @@
         {
             get
             {
-                if (UnitEntity == null)
-                {
-                    return -1;
-                }
-
-                return UnitEntity.BalancingLevelID;
+                return UnitEntity != null ? UnitEntity.BalancingLevelID : -1;
             }
         }
 
@@ -40,11 +35,9 @@
         {
             get
             {
-                if (UnitEntity != null)
-                {
-                    return new ServerEntityKey(UnitEntity.GameEntityToken, UnitEntity.ParentEntityToken);
-                }
-                return default(ServerEntityKey);
+                return UnitEntity != null
+                    ? new ServerEntityKey(UnitEntity.GameEntityToken, UnitEntity.ParentEntityToken)
+                    : default(ServerEntityKey);
             }
         }
 
@@ -52,12 +45,7 @@
         {
             get
             {
-                if (UnitEntity == null)
-                {
-                    return 0;
-                }
-
-                return UnitEntity.RepairFinishingTimeInFuture;
+                return UnitEntity != null ? UnitEntity.RepairFinishingTimeInFuture : 0f;
             }
         }
 
@@ -65,12 +53,7 @@
         {
             get
             {
-                if (UnitEntity == null)
-                {
-                    return 0;
-                }
-
-                return UnitEntity.RepairSecondsToFinish;
+                return UnitEntity != null ? UnitEntity.RepairSecondsToFinish : 0f;
             }
         }
 
@@ -78,12 +61,7 @@
         {
             get
             {
-                if (UnitEntity == null)
-                {
-                    return false;
-                }
-
-                return UnitEntity.IsRepairing;
+                return UnitEntity != null && UnitEntity.IsRepairing;
             }
         }
 
@@ -91,9 +69,7 @@
         {
             get
             {
-                // Reads the integer value stored under a fixed property id. An absent entity
-                // yields 0 rather than an error.
-                return UnitEntity != null ? UnitEntity.GetIntValue(101003016) : 0;
+                return GetEntityIntValue(101003016);
             }
         }
 
@@ -101,10 +77,17 @@
         {
             get
             {
-                // Same lookup as HealthPoints with another fixed id, so with no entity both read
-                // 0.
-                return UnitEntity != null ? UnitEntity.GetIntValue(101003006) : 0;
+                return GetEntityIntValue(101003006);
             }
+        }
+
+        /// <summary>
+        /// Reads the integer value stored under the given property id. An absent entity yields 0
+        /// rather than an error.
+        /// </summary>
+        private int GetEntityIntValue(int propertyId)
+        {
+            return UnitEntity != null ? UnitEntity.GetIntValue(propertyId) : 0;
         }
 
         public IGameEntityToken EntityToken
